The mission tests check the reload only for the tap control type. Nothing shows that a second held press under the swipe type, or a second press of the fire button under the dual type, is held back while the gun reloads. Nothing shows that the reload bar appears under the dual type either. The tests also never check that a driving swipe or a tower-pad drag stays silent. Each of these is a way the player could fire when they should not.

Please cover these cases for the swipe and dual types. Also make the repeated shot counting shorter to read, without loosening any existing check.

The file plays scripted touch steps through Game.Play and counts "sound shot" lines in what comes back with Game.Count. Every firing check but the first one in the tap test has the same shape: Assert.Equal(n, Game.Count(Game.Play(steps...), "sound shot")). That nesting shows up in the tap test and in the swipe and dual test, and the new cases would repeat it many more times.

So I start with a small private helper, Shots, that takes the steps as params and returns the count. It sits under the screen-point constants because every firing test uses it. Game.Play is called with two, three and four string arguments, so it is probably declared with params string[], and passing an array straight through works.

Game.Count is compared against integer literals with Assert.Equal, so it probably returns int. The helper returns that value unchanged.

The existing tap-type checks move onto the helper with the same steps, expected counts and order. The first shot line in the tap test kept its output in a local that was read once, so it folds into a single assertion with the same "tap" and "wait 0.73" steps. The three lines after "A second tap while reloading fires nothing" keep their 0, 0 and 1. The Cube_in tap keeps its trailing "wait 0.1" and its expected 0. None of these gets weaker.

The real gap is reload coverage. TapAimsAndFiresThenReloadsAndCubeInBlocksTheShot is the only test that checks the gun refuses to fire while reloading. It does so only through a "tap" step under Game.Mission(1, 0). SwipeTypeFiresOnAHeldFingerAndDualTypeOnTheFireButton fires once under each of the other two types and then stops. If the reload gate lived only in the tap-type input path, nothing here would notice. The swipe release and the fire button are separate paths into the shot, so each one needs its own check.

The timings come from the tap test. After "wait 0.73" the reload reads near half, and a tap 0.8 s later fires again. So a full reload takes a little under 1.6 s. Where a gap only needs to be past the reload, I use "wait 1.6", as the Cube_in part already does.

For the swipe type, I add a test that makes the held shot, then makes the same held press again at once. Each held press is "down" on the point the existing test uses, then "wait 0.1", then "up". The second release is only about 0.1 s after the first shot, so it must give 0. After "wait 1.6" roughly 1.7 s have passed since the shot, and the same press must give 1.

For the dual type, I add a test that mirrors the tap test's timing with the fire button. The first "tap" on FireButton plus "wait 0.73" gives 1. ReloadStatus then sits in the same 0.45 to 0.55 range, and the screen holds the same "Texture Reload 300 5 <width> 25" line, with the width being 128 times the status, rounded. An immediate second tap on the fire button gives 0. After "wait 0.8" the next tap gives 1. So at about 0.73 s with a status of 0.5, the screen should read "Texture Reload 300 5 64 25" under the dual type, just as it does under the tap type. Copying the tap test's bounds and bar check, rather than inventing looser ones, keeps the two control types held to the same rule.

I keep these as separate facts and do not stretch the existing mixed swipe and dual test. That test already switches missions halfway. Adding two reload sequences to it would make a failure hard to trace to one control type. Each new fact starts with its own Game.Mission call, so no reload state carries over from an earlier shot.

Two places where a shot must not happen are also untested. In SwipeDrivesTheTankItsLengthAlongItWithAGuideLine, the drive is "down", "move", "up" with no pause, followed by "wait 0.3". Under the swipe type a release fires after a held press. A driving swipe that also counted as a held press would fire on every move, so that step now asserts 0 shots while keeping the exact same steps. The line, heading and position checks after it stay as they are.

In the dual part of the existing test, the tower-pad drag ("down" on TowerPad, "move 940 476", "wait 0.1", "up") only served to aim. The test comment says only the fire button shoots, so that drag now asserts 0 shots. The heading check with GetNormalAngel(20f / 32, 20f / 32) and the fire-button shot stay unchanged.

Some edge cases need care. The swipe-type reload test must leave the second press inside the reload window. A "wait 0.1" hold is far below the roughly 1.46 s implied by the tap test's half-reload at 0.73 s. The dual-type test uses no "wait" before the second fire-button tap, as the tap test does. The only thing that could make these flaky is a much shorter reload. That would already break the existing tap test's InRange on ReloadStatus, so the new tests add no fragility of their own.

Nothing outside the file changes. No public name is renamed, and the constants MovePad, TowerPad and FireButton keep their values. The helper is private and static, so nothing else in the program can depend on it. The tests a maintainer would expect are all here: reload refusal under both remaining control types, the reload bar under the dual type, and silence on the non-firing gestures.

@@ -14,6 +14,14 @@
 	/// tower pad and the fire button.
 	/// </summary>
 	const string MovePad = "104 496", TowerPad = "920 496", FireButton = "976 358";
+
+	/// <summary>
+	/// Plays the steps through Game.Play and returns how many "sound shot" lines they printed.
+	/// </summary>
+	static int Shots(params string[] steps)
+	{
+		return Game.Count(Game.Play(steps), "sound shot");
+	}
 
 	[Fact]
 	public void CountdownShowsThreeTwoOneFireASecondApartBeforeTheTankMoves()
@@ -65,7 +73,9 @@
 		Tank tank = Game.Mission(1, 1);
 		// Game.At turns a world point into a screen point, so this swipe runs ten units toward
 		// negative x.
-		Game.Play("down " + Game.At(new Vector3(-5, 0, -10)), "move " + Game.At(new Vector3(-15, 0, -10)), "up", "wait 0.3");
+		// The swipe only drives: a finger that moves before its release is not the held press that
+		// fires under this type.
+		Assert.Equal(0, Shots("down " + Game.At(new Vector3(-5, 0, -10)), "move " + Game.At(new Vector3(-15, 0, -10)), "up", "wait 0.3"));
 		LineRenderer line = tank.GetComponent<LineRenderer>();
 		Assert.Equal(2, line.positions.Length);
 		Assert.True(line.positions[0].x < line.positions[1].x - 5);
@@ -81,8 +91,7 @@
 		Tank tank = Game.Mission(1, 0);
 		// About 0.73 s after the shot the reload is near half, and the reload bar is 128 times
 		// that fraction wide, so 0.5 gives 64.
-		string output = Game.Play("tap " + Game.At(new Vector3(0, 0, 0)), "wait 0.73");
-		Assert.Equal(1, Game.Count(output, "sound shot"));
+		Assert.Equal(1, Shots("tap " + Game.At(new Vector3(0, 0, 0)), "wait 0.73"));
 		Assert.Equal(0, tank.tower.transform.right.x, 2);
 		Assert.Equal(1, tank.tower.transform.right.z, 2);
 		float reload = new Libs.TankLibs().ReloadStatus;
@@ -90,10 +99,10 @@
 		Assert.Contains("Texture Reload 300 5 " + System.Math.Round(128 * reload) + " 25", Game.Screen());
 		// A second tap while reloading fires nothing; after a further 0.8 s, a tap on a target
 		// fires again and turns the tower to face +x.
-		Assert.Equal(0, Game.Count(Game.Play("tap " + Game.At(new Vector3(0, 0, 0))), "sound shot"));
+		Assert.Equal(0, Shots("tap " + Game.At(new Vector3(0, 0, 0))));
 		Game.Play("wait 0.8");
-		Assert.Equal(0, Game.Count(Game.Play("tap 5 300"), "sound shot"));
-		Assert.Equal(1, Game.Count(Game.Play("tap " + Game.At(new Vector3(10, 0, -15))), "sound shot"));
+		Assert.Equal(0, Shots("tap 5 300"));
+		Assert.Equal(1, Shots("tap " + Game.At(new Vector3(10, 0, -15))));
 		Assert.Equal(1, tank.tower.transform.right.x, 2);
 
 		// A collider named Cube_in five units ahead of the tank stops the tap toward (0, 0, 10)
@@ -102,7 +111,7 @@
 		cube.AddComponent<Collider>();
 		cube.transform.position = tank.transform.position + new Vector3(0, 0, 5);
 		Game.Play("wait 1.6");
-		Assert.Equal(0, Game.Count(Game.Play("tap " + Game.At(new Vector3(0, 0, 10)), "wait 0.1"), "sound shot"));
+		Assert.Equal(0, Shots("tap " + Game.At(new Vector3(0, 0, 10)), "wait 0.1"));
 	}
 
 	[Fact]
@@ -111,15 +120,43 @@
 		Game.Mission(1, 1);
 		// Under the swipe type the shot comes on the release after a held press, not on the press
 		// itself.
-		Assert.Equal(0, Game.Count(Game.Play("down " + Game.At(new Vector3(0, 0, 5))), "sound shot"));
-		Assert.Equal(1, Game.Count(Game.Play("wait 0.1", "up"), "sound shot"));
+		Assert.Equal(0, Shots("down " + Game.At(new Vector3(0, 0, 5))));
+		Assert.Equal(1, Shots("wait 0.1", "up"));
 
 		Tank tank = Game.Mission(1, 2);
-		// Under the dual type a tap on the field does not fire; the tower pad aims and only the
-		// fire button shoots.
-		Assert.Equal(0, Game.Count(Game.Play("tap " + Game.At(new Vector3(0, 0, 5)), "wait 0.1"), "sound shot"));
-		Game.Play("down " + TowerPad, "move 940 476", "wait 0.1", "up");
+		// Under the dual type a tap on the field does not fire; the tower pad aims without firing
+		// and only the fire button shoots.
+		Assert.Equal(0, Shots("tap " + Game.At(new Vector3(0, 0, 5)), "wait 0.1"));
+		Assert.Equal(0, Shots("down " + TowerPad, "move 940 476", "wait 0.1", "up"));
 		Assert.Equal(new Libs.TankLibs().GetNormalAngel(20f / 32, 20f / 32), tank.tower.transform.eulerAngles.y, 1);
-		Assert.Equal(1, Game.Count(Game.Play("tap " + FireButton), "sound shot"));
+		Assert.Equal(1, Shots("tap " + FireButton));
+	}
+
+	[Fact]
+	public void SwipeTypeHeldShotWaitsForTheReload()
+	{
+		Game.Mission(1, 1);
+		string press = "down " + Game.At(new Vector3(0, 0, 5));
+		Assert.Equal(1, Shots(press, "wait 0.1", "up"));
+		// A second held press released about 0.1 s after the shot falls inside the reload and
+		// fires nothing; after a further 1.6 s the same press fires again.
+		Assert.Equal(0, Shots(press, "wait 0.1", "up"));
+		Game.Play("wait 1.6");
+		Assert.Equal(1, Shots(press, "wait 0.1", "up"));
+	}
+
+	[Fact]
+	public void DualTypeFireButtonWaitsForTheReloadAndShowsTheReloadBar()
+	{
+		Game.Mission(1, 2);
+		// The fire button follows the same reload as a tap: near half after 0.73 s, with the bar
+		// 128 times that fraction wide, no shot on a second press, and a shot again 0.8 s later.
+		Assert.Equal(1, Shots("tap " + FireButton, "wait 0.73"));
+		float reload = new Libs.TankLibs().ReloadStatus;
+		Assert.InRange(reload, 0.45f, 0.55f);
+		Assert.Contains("Texture Reload 300 5 " + System.Math.Round(128 * reload) + " 25", Game.Screen());
+		Assert.Equal(0, Shots("tap " + FireButton));
+		Game.Play("wait 0.8");
+		Assert.Equal(1, Shots("tap " + FireButton));
 	}
 }
